The chat history gives every event a row of its own, so when the same status text arrives several times in a row, the list fills with identical lines and pushes the real conversation off the screen. Neighbouring text events with exactly the same text should appear as one row that shows the text followed by how often it occurred, for example "Connected (×3)". The list's row count should shrink to match and stay right as events come and go. Messages, images, events with no text and texts that occur only once should look as they do today.

The adapter today ties rows to events one for one. Count returns _chatHistory.Count + 1, where the extra row is the heading, and GetRowModel takes _chatHistory[position - 1] for every position other than 0. An event that is neither an image nor a message comes back as its Text, so it becomes a plain line. Nothing in that path compares an event with its neighbour, so five equal status texts in succession give five equal lines.

That is a weakness of this class rather than of the data. The history collection is right to record each event separately, because each one did happen. What a person reading the list needs is different: the line once, and how many times it occurred. Deciding which rows exist is the adapter's job, so the folding belongs here, and the collection stays as it is.

With folding, position minus one stops being an index into the history, so I need something between the two. I keep a list, _rows, with one ChatRow per row below the heading. Each entry holds the first event it stands for, the text it folds on and a RepeatCount. Count becomes _rows.Count + 1, and GetRowModel reads _rows[position - 1]. An empty history still gives a Count of 1.

I could instead work out the folding on demand, walking the history from the start inside GetRowModel and again inside Count. That needs no extra state, but a list view asks for both very often while it scrolls, and each question would cost a pass over the history. It would also be easy for the two walks to drift apart. Building the rows once per collection change is simpler to reason about, and both members then answer from the same list.

The rows are built by RebuildRows, which clears the list and goes through the history in order. When an event has text to fold on and the previous row carries the same text, the previous row's RepeatCount goes up by one. Otherwise the event starts a new row. Only direct neighbours are compared, so the order of the conversation is never disturbed and no event is moved towards an earlier equal one.

Take a history of three text events reading "Connected" followed by one message. Under the present lines Count is 5, GetRowModel returns "Connected" for positions 1, 2 and 3, and position 4 returns the message event. Under the new lines _rows has two entries, Count is 3, GetRowModel(1) returns "Connected (×3)" and GetRowModel(2) returns the message event.

Now put the message in the middle: "Connected", the message, "Connected". Count is 4 today and stays 4, and both texts come back without a number, because the message's row sits between them. If that message is later removed from the collection, the two texts become neighbours, and the next rebuild gives a single row, "Connected (×2)", with a Count of 2.

That case is why I rebuild everything on each change and do not patch the rows from the event arguments. An insertion can split a run, a removal can join two runs, and a replacement can do either. Handling each action separately means a good deal of index arithmetic for a history that is probably a few hundred events at most. A full pass reads a few properties per event, which seems a fair price. If histories turn out to be very long, appending at the end is the one case worth a shortcut later.

The order inside OnCollectionChanged matters. The rows have to be rebuilt before NotifyDataSetChanged runs, since the list view will ask for Count and models as a result of that call and must get the new answers. It also means Count only moves together with a notification, which suits a list view, because it expects the two to go hand in hand. The constructor needs a first build too, straight after _chatHistory is assigned and before the subscription, so that events already in the collection show up without waiting for a change.

CanFold decides which events take part. A message or an image never folds: two people may well send the same words, and those are separate things that were said. An event whose text is null or empty does not fold either, because the row would show a bare number with nothing to explain it. Such events keep one row each, exactly as they have now.

I want rows that stand for a single event to behave as they do today, including when the event's properties change after the row was built. So for a RepeatCount of 1, GetRowModel still evaluates IsImage, IsMessage and Text on the event at the moment it is asked. Only a folded row uses the stored text. If an event inside a run could change its text without the collection changing, that run would show the older text until the next change. Whether the view model ever does that still has to be checked, but a history entry of this sort is probably fixed once it exists.

The count is written as a multiplication sign and a number in brackets after the text. That needs no translated wording, so no new resource string is required. The result is still a string, and by the comment on CreateRowViewHolder a string gets a heading holder, so a folded row needs no view of its own. I adjust that comment, because the string is no longer always the bare Text. The remark in GetItemId changes as well: an id is still the position, but an event inserted above that merely joins a run no longer shifts anything.

For callers, the constructor keeps its two parameters. ChatActivity creates the adapter with itself and ViewModel.EventViewModels and assigns it to its list view, and that goes on working unchanged. What differs is that Count and positions now refer to rows and not to events, so any code that turned a list position into a history index by subtracting one would be wrong once something is folded. I would search for such code before finishing; it is probably absent, as the rows cannot be selected.

Tests should pin down the two example histories with their counts and models, and an empty history giving a Count of 1. They should also cover two equal messages staying apart, two events with empty text staying apart, and texts that differ only in case staying apart, since the comparison is exact. Then come the changes over time: a third equal text raising the number from 2 to 3 without altering Count, a message inserted into a run splitting it, and its removal joining the halves again. One check should read Count from inside a data set observer, to hold the rebuild ahead of the notification.

@@ -1,10 +1,12 @@
 /*
  * Feeds a list view with one heading row followed by the room's chat events. Row 0 is a heading
- * string from resources, and row n maps to history item n − 1. Each row's model picks one of three
+ * string from resources, and row n shows entry n − 1 of the folded rows: neighbouring text events
+ * with the same text share one row that ends in their count. Each row's model picks one of three
  * view holders, and the holder is stored in the row view's Tag so recycled views reuse it. Changes
  * to the history collection refresh the list, and no row can be selected.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -23,6 +25,8 @@
 		private readonly IRxReadOnlyObservableCollection<MessageEventViewModel> _chatHistory;
 		private readonly Context _context;
 		private readonly LayoutInflater _inflater;
+		// One entry per row below the heading, rebuilt whenever the history changes.
+		private readonly List<ChatRow> _rows = new List<ChatRow>();
 
 		public ChatHistoryAdapter([NotNull] Context context, [NotNull] IRxReadOnlyObservableCollection<MessageEventViewModel> chatHistory)
 		{
@@ -30,6 +34,8 @@
 			_bindingObject = context as IBindingObject;
 			_context = context;
 			_chatHistory = chatHistory;
+			// Events that are already in the history raise no change, so they are folded here.
+			RebuildRows();
 
 			Disposable.Add
 			(
@@ -46,8 +52,9 @@
 
 		public override int Count
 		{
-			// The extra row is the heading, so an empty history still gives a Count of 1.
-			get { return _chatHistory.Count + 1; }
+			// The extra row is the heading, so an empty history still gives a Count of 1. A run of
+			// equal text events counts as one row.
+			get { return _rows.Count + 1; }
 		}
 
 		public override int ViewTypeCount
@@ -63,8 +70,18 @@
 		}
 
 		/// <summary>
-		/// Events that are neither message nor image reach here as their Text string, so they get a
-		/// heading holder. Each holder is registered with the adapter's Disposable.
+		/// Only events shown as plain text may share a row. Messages and images always keep their own
+		/// row, and so does an event without text, because a bare count would explain nothing.
+		/// </summary>
+		private static bool CanFold(MessageEventViewModel chatModel)
+		{
+			return !chatModel.IsMessage && !chatModel.IsImage && !string.IsNullOrEmpty(chatModel.Text);
+		}
+
+		/// <summary>
+		/// Events that are neither message nor image reach here as a string, either their Text or that
+		/// text with a count, so they get a heading holder. Each holder is registered with the
+		/// adapter's Disposable.
 		/// </summary>
 		private IChatRowViewHolder CreateRowViewHolder(object model)
 		{
@@ -100,7 +117,7 @@
 
 		public override long GetItemId(int position)
 		{
-			// The id is the position, so ids shift whenever events are inserted before a row.
+			// The id is the position, so ids shift whenever a row appears or disappears above.
 			return position;
 		}
 
@@ -120,8 +137,9 @@
 		}
 
 		/// <summary>
-		/// For example, position 3 returns _chatHistory[2], or that event's Text when it is neither
-		/// image nor message.
+		/// For example, position 3 returns the event of _rows[2], or that event's Text when it is
+		/// neither image nor message. A row that stands for several equal text events returns their
+		/// text followed by the count, such as "Connected (×3)".
 		/// </summary>
 		public object GetRowModel(int position)
 		{
@@ -129,7 +147,13 @@
 			{
 				return _context.Resources.GetString(Resource.String.ChatHistoryHeading);
 			}
-			var chatModel = _chatHistory[position - 1];
+			var row = _rows[position - 1];
+			if (row.RepeatCount > 1)
+			{
+				return $"{row.Text} (×{row.RepeatCount})";
+			}
+			// A row with a single event reads the event itself, so it always shows its current state.
+			var chatModel = row.FirstEvent;
 			return chatModel.IsImage || chatModel.IsMessage ? (object) chatModel : chatModel.Text;
 		}
 
@@ -153,7 +177,51 @@
 
 		private void OnCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
 		{
+			// The list view asks for Count and models after the notification, so the rows come first.
+			RebuildRows();
 			NotifyDataSetChanged();
+		}
+
+		/// <summary>
+		/// Folds the whole history again. An insertion can split a run and a removal can join two, so
+		/// the rows are not patched from the change arguments.
+		/// </summary>
+		private void RebuildRows()
+		{
+			_rows.Clear();
+			ChatRow lastRow = null;
+			for (var i = 0; i < _chatHistory.Count; i++)
+			{
+				var chatModel = _chatHistory[i];
+				var text = CanFold(chatModel) ? chatModel.Text : null;
+				if (text != null && lastRow?.Text == text)
+				{
+					lastRow.RepeatCount++;
+					continue;
+				}
+				lastRow = new ChatRow(chatModel, text);
+				_rows.Add(lastRow);
+			}
+		}
+
+		/// <summary>
+		/// One row below the heading, standing for one event or for a run of equal text events.
+		/// </summary>
+		private sealed class ChatRow
+		{
+			public ChatRow(MessageEventViewModel firstEvent, string text)
+			{
+				FirstEvent = firstEvent;
+				Text = text;
+				RepeatCount = 1;
+			}
+
+			public MessageEventViewModel FirstEvent { get; }
+
+			// The text the row folds on, or null when its event must not share a row.
+			public string Text { get; }
+
+			public int RepeatCount { get; set; }
 		}
 
 	}
